On a world's posts screen, more posts keep loading as the reader scrolls, but the only way back to the newest ones is to drag through everything already passed. Pull-to-refresh does not help either, as that gesture starts at the top.

Please offer a "Back to top" control over the list once the reader is more than two list heights down, and keep it hidden otherwise. Tapping it should return quickly and smoothly, without running through every post in between. Touching the list should stop the movement. When further posts load must not change.

The list on this screen grows while it is read. The handler on `verticalScroller.valueChanged` calls `SetShouldLoadMorePosts` with true once the scroll position passes 65% of `highValue`, so a reader who keeps going down keeps getting a longer list. Nothing in that handler, or in the refresh callback next to it, ever moves the list back. The refresh callback asks the loader to reload posts, but it answers a pull gesture, which presumably only works at the top of the list.

Take a list 800 units high with a `highValue` of 12000 and the reader at 9000. Today the handler compares 9000 with 7800, turns loading on, and does nothing else. The reader has to drag 9000 units to see the first post again. With the new behaviour the same scroll event gives the loader the same true, and it also shows a button, because 9000 is more than two list heights, which is 1600.

I build the button in code with the UI Toolkit `Button`. The other controls are fields marked `[Bind]`, which presumably look up elements in the screen's template. A bound field would therefore need a matching template element, and this change should stand on its own in the class. The button is created in `Bind` before `BindContent` is called, because `BindContent` attaches the scroll handler that shows and hides it.

Placement needs some care. The screen has a header above the list and the follow and create-post buttons somewhere around it, and I do not want to cover any of them by guessing heights. So I take the world bounds of the `ScrollView`, convert them to the coordinates of the button's parent, and put the button just inside the top edge of the list, at the right. A `GeometryChangedEvent` callback on the `ScrollView` repeats this whenever its layout changes, which covers the first layout pass and a rotation.

The scroll handler now has two duties, so it becomes a named method, `OnListScrolled`, instead of a lambda that captures a local loader. The loader moves to a field for that reason. The comparison with 0.65 times `highValue` is carried over as it stands, so with a `highValue` of 1000 a position of 651 still turns loading on and 640 still turns it off.

The visibility rule is a strict comparison with two list heights. At exactly 1600 in the example the button is hidden, and at 1601 it is shown. Before the first layout the height may not be a number, and then the comparison is false, so the button stays hidden. The geometry callback also re-evaluates the rule, because the list height can change without any scroll event.

For the movement itself, the simplest option is to set the scroller value to zero. That works, but the reader gets no sense of where the list went. Animating the whole distance has the opposite problem: 9000 units in a fraction of a second would rush every post through the list, and the cells would probably be bound, and their media requested, for posts nobody looks at.

I therefore combine the two. A tap first jumps to the smaller of the current position and two list heights, and only the rest is animated. From 9000 the list goes straight to 1600. After 150 of the 300 milliseconds the remaining share is 0.5, its square is 0.25, and the position is 400. At 300 milliseconds it is zero. Squaring the remaining share makes the list slow down as it arrives.

Using the same distance for the threshold and for the jump has a useful consequence. Once the list stands at 1600, the strict comparison is false, so the button disappears as soon as the scroller reports the jump. The reader is not left with a button for a movement that is already running. If a second tap still gets through, `StartScrollToTop` stops the earlier animation before it begins a new one.

The animation runs on the UI Toolkit scheduler and adds up `TimerState.deltaTime`, rather than counting callbacks. A slow frame then makes a larger step instead of a longer animation, and the share is capped at 1, so a long stall ends exactly at zero and never below it. This also avoids importing the `UnityEngine` namespace for its time and maths helpers. That import would bring in a second `Component` type, which could clash with the analytics name used in this class.

The reader must be able to take over. A `PointerDownEvent` callback on the `ScrollView`, registered for the trickle-down phase, stops the animation before any child cell handles the touch. Without it, each scheduled step would pull the list away from the finger. A refresh stops it as well, since the loader then reloads the posts and the stored start position no longer means anything.

Disposal matters too. A scheduled step sets the scroller value, which leads to `OnListScrolled` and from there to the loader. If the screen closes during those 300 milliseconds, a late step could reach the loader after its provider is disposed. `OnDispose` therefore stops the animation before it touches the spinner or the provider. `StopScrollToTop` does nothing when no animation is running, so every caller can use it without a check.

Loading during the return needs no special case. The jump to 1600 is reported through the same handler, and 1600 is below 7800, so the flag turns off just as it does when a reader scrolls up by hand. In a shorter list, with a `highValue` of 2000, the limit is 1300, and the flag stays on for the first few steps. That again matches a manual scroll through the same positions.

Tests should pin down the visibility at 1600 and 1601 with a height of 800, the jump from 9000 to 1600, and the final position of zero after one oversized time step. They should also check that a touch on the list during the movement leaves the position where it is, and that the loader gets true at 651 and false at 640 of 1000. What remains to be checked by eye is how the button looks in the app's theme, because it only sets its position and otherwise takes whatever style applies to a plain `Button`.

@@ -4,7 +4,9 @@
  * neither follow nor own the world, subscribes BindContent to profile updates and calls it once.
  * BindContent builds the page loader and provider on its first call only; later calls reassign the
  * provider and toggle the buttons. Following subscribes asynchronously and pops the screen on
- * success. OnDispose undoes the subscription and disposes the provider and manager.
+ * success. A back-to-top button, built in code, shows over the list once the reader is far down; it
+ * jumps most of the way and animates the rest. OnDispose stops that animation, undoes the
+ * subscription and disposes the provider and manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIWorldPosts, UxmlTraits> { }
         
+        // The back-to-top button shows beyond this many list heights; the animated part of the way
+        // back covers at most the same distance.
+        private const float BackToTopListHeights = 2f;
+        private const float BackToTopMargin = 12f;
+        private const long ScrollToTopDurationMs = 300;
+        private const long ScrollToTopIntervalMs = 16;
+
         [Bind] private UIButton _createPost = null;
         [Bind] private UIButton _follow = null;
         [Bind] private UIPullToRefresh _pullToRefresh = null;
@@ -35,6 +44,12 @@
         private WorldProfile _profile = null;
         private WorldPostsProvider _provider = null;
         private FeedVideoPlaybackManager _playbackManager;
+        private WorldPostPageLoader _postLoader = null;
+        private Button _backToTop = null;
+        // Null while no automatic scroll is running.
+        private IVisualElementScheduledItem _scrollToTop = null;
+        private float _scrollToTopStart = 0f;
+        private long _scrollToTopElapsedMs = 0;
 
         public static UIWorldPosts Instantiate(WorldProfile profile)
         {
@@ -54,9 +69,33 @@
                 _playbackManager = new FeedVideoPlaybackManager(this);
             }
 
+            // Created before BindContent, which attaches the scroll handler that toggles it.
+            CreateBackToTopButton();
+
             // Subscribed before the first call; OnDispose removes the handler from _profile.
             Get<WorldProfile>().onHighriseBlockUpdated += BindContent;
             BindContent(Get<WorldProfile>());
+        }
+
+        private void CreateBackToTopButton()
+        {
+            _backToTop = new Button(StartScrollToTop) { text = "Back to top" };
+            _backToTop.style.position = Position.Absolute;
+            _backToTop.style.right = BackToTopMargin;
+            _backToTop.style.display = DisplayStyle.None;
+            Add(_backToTop);
+
+            _cells.ScrollView.RegisterCallback<GeometryChangedEvent>(OnListGeometryChanged);
+            // Trickle-down, so a touch stops the automatic scroll before any cell handles it.
+            _cells.ScrollView.RegisterCallback<PointerDownEvent>(_ => StopScrollToTop(), TrickleDown.TrickleDown);
+        }
+
+        private void OnListGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Measured from the list, so the button clears the header whatever its height.
+            var listBounds = _backToTop.parent.WorldToLocal(_cells.ScrollView.worldBound);
+            _backToTop.style.top = listBounds.yMin + BackToTopMargin;
+            UpdateBackToTopVisibility(_cells.ScrollView.verticalScroller.value);
         }
 
         private void BindContent(WorldProfile profile)
@@ -66,21 +105,15 @@
             // profile updates don't add duplicate scroll or refresh handlers.
             if (_provider == null)
             {
-                var postLoader = new WorldPostPageLoader(_profile);
-                _provider = new WorldPostsProvider(postLoader, _playbackManager);
+                _postLoader = new WorldPostPageLoader(_profile);
+                _provider = new WorldPostsProvider(_postLoader, _playbackManager);
                 _pullToRefresh.SetScrollView(_cells.ScrollView);
-                // Each scroll change sets the flag true or false; with highValue 1000, a value of
-                // 651 turns loading on and 640 turns it off again.
-                _cells.ScrollView.verticalScroller.valueChanged += newValue => 
-                {
-                    // More posts are requested once the scroll position passes 65% of the scroll
-                    // range, so loading starts before the end of the list is reached.
-                    postLoader.SetShouldLoadMorePosts(newValue > 0.65f * _cells.ScrollView.verticalScroller.highValue);
-                };
+                _cells.ScrollView.verticalScroller.valueChanged += OnListScrolled;
                 // A pull gesture asks the loader to reload posts from the start.
                 _pullToRefresh.OnRefreshStarted = () =>
                 {
-                    postLoader.RefreshPosts();
+                    StopScrollToTop();
+                    _postLoader.RefreshPosts();
                 };
 
                 // Sent once per screen, with ItemCount read right after the provider is created.
@@ -101,13 +134,63 @@
             _createPost.isVisible = _profile.IsFollowingOrOwner;
         }
         
+        private void OnListScrolled(float newValue)
+        {
+            // More posts are requested once the scroll position passes 65% of the scroll range, so
+            // loading starts before the end of the list is reached. With highValue 1000, a value of
+            // 651 turns loading on and 640 turns it off again.
+            _postLoader.SetShouldLoadMorePosts(newValue > 0.65f * _cells.ScrollView.verticalScroller.highValue);
+            UpdateBackToTopVisibility(newValue);
+        }
+
+        private void UpdateBackToTopVisibility(float scrollValue)
+        {
+            _backToTop.style.display = scrollValue > GetBackToTopDistance() ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private float GetBackToTopDistance()
+        {
+            return BackToTopListHeights * _cells.ScrollView.layout.height;
+        }
+
         protected override void OnDispose()
         {
             _profile.onHighriseBlockUpdated -= BindContent;
+            // A late scroll step would still reach the loader through OnListScrolled.
+            StopScrollToTop();
             // Stops any visible refresh spinner before the provider is disposed.
             _pullToRefresh.SetRefreshing(false);
             _provider.Dispose();
             _playbackManager?.Dispose();
+        }
+
+        private void StartScrollToTop()
+        {
+            StopScrollToTop();
+            var scroller = _cells.ScrollView.verticalScroller;
+            // Jumps the long part of the way, so the posts in between are not run through the list.
+            _scrollToTopStart = Math.Min(scroller.value, GetBackToTopDistance());
+            _scrollToTopElapsedMs = 0;
+            scroller.value = _scrollToTopStart;
+            _scrollToTop = _backToTop.schedule.Execute(StepScrollToTop).Every(ScrollToTopIntervalMs);
+        }
+
+        private void StepScrollToTop(TimerState timer)
+        {
+            _scrollToTopElapsedMs += timer.deltaTime;
+            var remaining = 1f - Math.Min(1f, _scrollToTopElapsedMs / (float)ScrollToTopDurationMs);
+            // Squared, so the list slows down as it reaches the top.
+            _cells.ScrollView.verticalScroller.value = _scrollToTopStart * remaining * remaining;
+            if (remaining <= 0f)
+            {
+                StopScrollToTop();
+            }
+        }
+
+        private void StopScrollToTop()
+        {
+            _scrollToTop?.Pause();
+            _scrollToTop = null;
         }
 
         private void OnCreatePostPress()
